Fonts whose dictionaries are slightly malformed are handled badly. If the first character code is missing, glyph widths are still read from the widths array but at the wrong position, so text is measured with other characters' widths. If a character code, a width or a font name has the wrong type, or is stored indirectly, loading fails with a null reference. Such fonts should load, use the right width wherever the remaining entries determine it, and otherwise use the descriptor's missing width. An unusable name should mean regular style. Well-formed fonts must measure exactly as today.

The widths problem starts with a sentinel. `firstCode` is -1 until `LoadDescriptor` finds a first-char entry, yet `GetGlyphWidth` subtracts it without asking whether it was ever set. Subtracting -1 adds one, so a font with a widths array and no first code still gets an answer from the array, only from the wrong slot. Nothing fails, which makes this the worse half of the issue: the text is simply spaced wrongly.

A concrete case shows it. Take a font with 95 widths and a last code of 126, but no first code. For 'A', code 65, the present index is 65 - (-1) = 66, which is inside the array. If the widths really start at 32, slot 66 belongs to code 98, so 'A' is measured as 'b'. The right slot is 33.

The other half is loud. `LoadDescriptor` casts the first code, the last code and each width with `as PdfNumber` and calls a member on the result straight away. The base font name gets the same treatment with `as PdfName`, and so does the name in `ReadFontStyle`. Any value of another type turns into null and throws a `NullReferenceException`. The widths value itself is already followed when it is a `PdfReference`, but its elements and the neighbouring values get no such step here. PDF allows an indirect object in any of those positions, so some of these files are not even wrong.

For the missing first code I consider treating it as zero. That removes the off-by-one, but it is a guess, and a poor one for the common font that starts at 32: 'A' would read slot 65 instead of 33. The array holds one width per code from first to last, so the last code and the element count already determine the answer: 126 - 95 + 1 gives 32. I use that when the result is not negative. When the last code is missing as well, or too small for the count, there is no honest position, and `GetGlyphWidth` should skip the array and return the descriptor's missing width.

That needs a test on `firstCode` in `GetGlyphWidth` as well as the existing one on the index, because a negative first code produces a plausible positive index. With the test in place, the 95-width font gives index 33 for 'A', and the same font without a last code gives `descriptor.MissingWidth`. A negative first code written in the file is treated like an absent one, since no character code is below zero. For a font that declares 32, the subtraction and the bounds checks give the same slot as now.

For a bad element inside the array, dropping it would shift every width after it, and storing zero would claim a measurement nobody made. The slot has to stay and hold the missing width, the same value a code outside the array gets. For an array of 500, a null object and 600, the present loop throws at the second element; the new one stores 0.5, then the missing width, then 0.6. I put the missing width into the slot instead of a marker such as NaN, because anything else that reads `Widths` would have to know about the marker.

This decides the order of work in `LoadDescriptor`. The descriptor is currently created last, with an early return when there is no descriptor object, so its missing width is not available while the array is filled. I build the descriptor first, in an if/else, and fill the widths afterwards. The one side effect is that if a descriptor constructor throws, `Widths` is no longer filled by then; I doubt anything depends on that, as the exception leaves the method either way.

Following a reference is needed in several places, so it belongs in one small private helper that takes a value, steps through a `PdfReference` once and returns the result. The existing inline step for the widths value can use it too. The helper takes `object` because the values come from several different accessors and every caller casts the result anyway. It follows only one level, as the present code does.

For names, the fallbacks already exist. `ReadFontStyle` returns the regular style when its entry is absent, so an entry that is not a name, or has null text, can end the same way. In `LoadDescriptor` the name starts as an empty string and is only used when there is no descriptor object, so an unusable value can leave it empty. Callers that measure text add up what `GetGlyphWidth` returns, so for damaged fonts the measured width changes, which is the point. Whether any other code fills `Widths` without setting `firstCode` still has to be checked, since such a font would now get the missing width.

Tests should pin the derived first code with the 95-width example, the missing width when neither code is usable, and the array with a non-number in the middle, including that its third value stays in the third slot. An indirect first code should give the same widths as a direct one. A name entry of the wrong type should give the regular style, and one well-formed font should confirm that its widths are unchanged.

@@ -89,7 +89,9 @@
 	private PrivateFontCollection privateFonts = new PrivateFontCollection();
 
 	/// <summary>
-	/// Both stay -1 until LoadDescriptor finds the first-char and last-char entries.
+	/// Both start at -1 and are set by LoadDescriptor from the first-char and last-char entries.
+	/// Without a usable first-char entry, firstCode is worked out from codeLimit and the number of
+	/// widths where they allow it.
 	/// </summary>
 	private int firstCode = -1;
 
@@ -231,7 +233,12 @@
 		{
 			return style;
 		}
-		PdfName name = fontDictionary.fgo(PdfNamedAction.b("", 15)) as PdfName;
+		PdfName name = ResolveValue(fontDictionary.fgo(PdfNamedAction.b("", 15))) as PdfName;
+		// An entry that is not a usable name says nothing about the style.
+		if (name == null || name.skz() == null)
+		{
+			return style;
+		}
 		if (!name.skz().Contains(PdfNamedAction.b("", 15)) && !name.skz().Contains(PdfNamedAction.b("", 15)))
 		{
 			return style;
@@ -299,13 +306,13 @@
 
 	/// <summary>
 	/// Only the low byte of the code is used, offset by firstCode. With firstCode 32, 'A' (65)
-	/// gives index 33. Codes outside the widths array fall back to the descriptor's missing width,
-	/// or -1 if no descriptor is loaded yet.
+	/// gives index 33. Codes outside the widths array, and all codes while firstCode is unknown,
+	/// fall back to the descriptor's missing width, or -1 if no descriptor is loaded yet.
 	/// </summary>
 	public float GetGlyphWidth(char code)
 	{
 		int index = (code & 0xFF) - firstCode;
-		if (index >= 0 && Widths != null && index < Widths.Length)
+		if (firstCode >= 0 && index >= 0 && Widths != null && index < Widths.Length)
 		{
 			return Widths[index];
 		}
@@ -349,49 +356,68 @@
 		IToggle firstChar = PDFFontViewer.aidm(dictionary, PdfNamedAction.b("", 1));
 		IToggle lastChar = PDFFontViewer.aidm(dictionary, PdfNamedAction.b("", 1));
 		IToggle widths = PDFFontViewer.aidm(dictionary, PdfNamedAction.b("", 1));
-		// The widths value may be stored indirectly; it is resolved once so the array cast below
-		// can succeed.
-		if (widths is PdfReference)
-		{
-			widths = (widths as PdfReference).yki();
-		}
-		PdfArray widthArray = widths as PdfArray;
+		PdfArray widthArray = ResolveValue(widths) as PdfArray;
 		string name = string.Empty;
 		// Resets the fallback flag on every load, whatever the caller last set through IsFallback.
 		isFallback = true;
-		if (firstChar != null)
-		{
-			firstCode = (firstChar as PdfNumber).sko();
-		}
-		if (lastChar != null)
-		{
-			codeLimit = (lastChar as PdfNumber).sko();
-		}
+		PdfNumber firstNumber = ResolveValue(firstChar) as PdfNumber;
+		if (firstNumber != null)
+		{
+			firstCode = firstNumber.sko();
+		}
+		PdfNumber lastNumber = ResolveValue(lastChar) as PdfNumber;
+		if (lastNumber != null)
+		{
+			codeLimit = lastNumber.sko();
+		}
+		if (baseFont == null)
+		{
+			baseFont = PDFFontViewer.aidm(dictionary, PdfNamedAction.b("", 1));
+		}
+		PdfName nameValue = ResolveValue(baseFont) as PdfName;
+		if (nameValue != null)
+		{
+			name = nameValue.skz();
+		}
+		// Without a descriptor object, one is built from the base font name alone; the name stays
+		// empty if no usable name entry was found.
+		if (fontDescriptor == null)
+		{
+			descriptor = new PDFFontDescriptor(name);
+		}
+		else
+		{
+			descriptor = new PDFFontDescriptor(fontDescriptor);
+		}
+		// The widths come after the descriptor because bad entries take its missing width.
 		if (widthArray != null)
 		{
 			Widths = new float[widthArray.aavs()];
 			for (int i = 0; i < widthArray.aavs(); i++)
 			{
 				// PDF widths are in thousandths of a text-space unit, so a stored 500 becomes 0.5.
-				Widths[i] = (widthArray.aavr(i) as PdfNumber).skp() / 1000f;
+				PdfNumber width = ResolveValue(widthArray.aavr(i)) as PdfNumber;
+				Widths[i] = width != null ? width.skp() / 1000f : descriptor.MissingWidth;
 			}
-		}
-		if (baseFont == null)
-		{
-			baseFont = PDFFontViewer.aidm(dictionary, PdfNamedAction.b("", 1));
-		}
-		if (baseFont != null)
-		{
-			name = (baseFont as PdfName).skz();
-		}
-		// Without a descriptor object, one is built from the base font name alone; the name stays
-		// empty if no name entry was found.
-		if (fontDescriptor == null)
-		{
-			descriptor = new PDFFontDescriptor(name);
-			return;
-		}
-		descriptor = new PDFFontDescriptor(fontDescriptor);
+			// There is one width per code, so 95 widths ending at code 126 start at code 32.
+			if (firstCode < 0 && Widths.Length > 0 && codeLimit >= Widths.Length - 1)
+			{
+				firstCode = codeLimit - Widths.Length + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows an indirect value one level; any other value, null included, comes back unchanged.
+	/// </summary>
+	private static object ResolveValue(object value)
+	{
+		PdfReference reference = value as PdfReference;
+		if (reference != null)
+		{
+			return reference.yki();
+		}
+		return value;
 	}
 
 	/// <summary>
